The completion handling in ProjectRunner is hard to read because every option check spells out the full Host.AppContext().generalOptions chain. The notification part alone repeats it five times, and the autosave, shutdown and exit checks repeat it again. The same chain also appears in the timer setup, the autosave start and the shutdown confirmation. The aim is to shorten these reads and make ApplyRunState follow as a sequence of steps. What the runner does must not change: the same options are read in the same order, the same defaults are created, and the same dialogs and actions run.

Every place in this class that needs a general option reads it through Host.AppContext().generalOptions. ApplyRunState does this for autoSaveOnProjectCompletion, then five times in a row for autoNotificationSettings, then for autoShutdownSystemOnCompletion, autoForceProcessToExitOnShutdownComputer, autoShutdownActionOptionOnProjectCompletion and autoExitProgramOnCompletion. CreateTimers uses the same chain for autoSaveProjectMinutes and splits it over two lines. ConfirmShutdown uses it for the action option, and ApplyTimerState uses it for autoSaveProject. Each read means the same thing, but the reader has to parse the whole chain every time to confirm that.

The notification block is the worst part. It checks whether autoNotificationSettings is null and assigns a fresh GeneralOptions.NotificationSettings if it is. It then tests Enabled and Details.IsEnabled, and finally pulls Details out again to pass its fields to NotificationSettingsForm.SaveSettings. Each of those steps goes back through Host.AppContext(). The assignment followed by re-reads only works because AppContext hands back the same options object every time. The existing code already depends on that, since otherwise the default it creates would be lost on the next read.

I want two things. First, a single short way to name the host's general options. Second, the notification step moved out of ApplyRunState into its own method, so the completion sequence reads as: save, notify, maybe shut down, maybe exit, maybe show the summary.

For the first, I use a private read-only property, GeneralSettings, that returns Host.AppContext().generalOptions on every access. I considered capturing the options once in a local at the top of ApplyRunState. I rejected that because the method calls Process on the host, saves the project and opens modal dialogs before some of the later reads. I do not want to argue that none of those can swap the options object. A getter that reads afresh keeps every read exactly as it is today and only shortens the text. I chose the name GeneralSettings rather than GeneralOptions on purpose. A property named after its own type would make GeneralOptions.ToActionName and GeneralOptions.NotificationSettings ambiguous to the reader, even though the compiler would accept it.

For the second, I add a private method, SendCompletionNotification. It reads the options once into a local, fills in default notification settings when they are missing, and calls SaveSettings only when both Enabled and Details.IsEnabled hold. Using a local here is safe because the block's existing null fix already relies on the options object staying the same across these reads. The order is kept exactly. Enabled is tested before Details is touched, so a disabled notification with null Details still does not throw. Details is read again for the argument values, as it is now. The comment about missing settings being created with defaults moves with the code, so it stays true.

The shutdown switch stays inline in ApplyRunState. It already keeps force in a local, and it directly sets showSummary to false. Moving it out would not remove any more duplication of the options chain. Only its two option reads change: force and the switch subject now go through GeneralSettings. The existing comments about force and the unlisted values still describe the code correctly.

The other places get the same one-line substitution. In CreateTimers, the autosave interval becomes a single line that passes (uint)GeneralSettings.autoSaveProjectMinutes to MinutesToMilliseconds. CreateTimers runs from the constructor after Host is assigned, so the property has what it needs there. ConfirmShutdown passes GeneralSettings.autoShutdownActionOptionOnProjectCompletion to GeneralOptions.ToActionName. ApplyTimerState tests GeneralSettings.autoSaveProject after the AutoSaveTimer.Enabled check, so the short-circuit order is unchanged. The exit check after the switch reads GeneralSettings.autoExitProgramOnCompletion and keeps its "|| interactive" part.

Here are two cases under both versions. Suppose autoSaveProjectMinutes is 5. Today CreateTimers sets the interval to 300000. With the property it still reads 5 from the same object and still gets 300000. Now suppose a non-interactive completion where autoNotificationSettings is null. Today the null check assigns a new NotificationSettings, then Enabled is read from that new object. If it is false, the condition fails and nothing is sent. In the new method, the local options points to the same object, so the same default is assigned, Enabled is false, and SaveSettings is not called. If a user has notifications enabled with Details.IsEnabled true, both versions pass Title, Limit, BodyData, Subject and FooterData from the same Details object in the same argument order.

The edge cases mostly concern null. If Host.AppContext() returned null, the old code would throw NullReferenceException at the first option read. The new code throws the same exception at the same point, now from inside the getter. ApplyRunState has no catch of its own, only a finally that releases syncRoot, so that propagation is unchanged. SendCompletionNotification still runs only when the run is not interactive, because the call stays inside the same if block. A GeneralOptions-typed property assumes generalOptions is of that type. The nested types GeneralOptions.NotificationSettings and GeneralOptions.ShutdownActionOption, and the static GeneralOptions.ToActionName that takes the action option, make that very likely. The compiler will confirm it.

Nothing outside the class needs to change. Both new members are private, and no public member's signature or behaviour moves. ConfirmShutdown, ApplyTimerState, SetAutoSaveInterval and the rest keep their shapes. The static strings the options form resolves against the ProjectRunner type are untouched. I leave other repetition in the file alone, such as the row setters in FillDetailTable and the two dialog button handlers. They have nothing to do with how options are read, and folding them in would turn this into a different change.

A test should pin down the completion sequence against a stub host whose AppContext returns one options object. With notification settings null and autoSaveOnProjectCompletion false, ApplyRunState should leave a default NotificationSettings on that object and not call SaveSettings. With notifications and details enabled, it should call SaveSettings once with the details' fields. With autoShutdownSystemOnCompletion off and autoExitProgramOnCompletion on, no summary dialog should appear. A second test should check that setting autoSaveProjectMinutes to 5 before construction gives an AutoSaveTimer interval of 300000. A third should check that ApplyTimerState starts the autosave timer only when autoSaveProject is true.

@@ -403,8 +403,7 @@
             AutoSaveTimer = new Timer();
             // The interval comes from the autosave minutes option; 0 minutes gives 0 ms, which the
             // Timer rejects, and construction then fails.
-            AutoSaveTimer.Interval = ProjectRunner.MinutesToMilliseconds((uint)Host.AppContext().generalOptions
-                .autoSaveProjectMinutes);
+            AutoSaveTimer.Interval = ProjectRunner.MinutesToMilliseconds((uint)GeneralSettings.autoSaveProjectMinutes);
             AutoSaveTimer.Tick += OnAutoSaveTick;
 
             DiskCheckTimer = new Timer();
@@ -823,8 +822,8 @@
         /// </summary>
         public DialogResult ConfirmShutdown()
         {
-            string actionName = GeneralOptions.ToActionName(
-                Host.AppContext().generalOptions.autoShutdownActionOptionOnProjectCompletion);
+            string actionName =
+                GeneralOptions.ToActionName(GeneralSettings.autoShutdownActionOptionOnProjectCompletion);
             string caption = FlagTests.ConcatToString<string, string, string>(actionName,
                 SettingsXml.a(4, '\u008F', 86942052, null), MainForm.BuildPrefix(), 1014, 941);
             string message = FlagTests.ConcatToString<string, string, string>(
@@ -834,6 +833,41 @@
             // ApplyRunState proceeds with the action on any result other than Cancel.
             return BaseForm.PP(Host, WinFormsHelpers.GetWarningIcon('ɨ', 519), caption, message, null,
                 actionName + ParameterEncoder.P('(', 1284313989, typeof(Jw), 7), null, true, 25);
+        }
+
+        /// <summary>
+        /// General options of the host's application context, read afresh on every access so each
+        /// check sees the object the host currently holds.
+        /// </summary>
+        private GeneralOptions GeneralSettings
+        {
+            get
+            {
+                return Host.AppContext().generalOptions;
+            }
+        }
+
+        /// <summary>
+        /// Sends the completion notification when both the notification and its details are
+        /// enabled.
+        /// </summary>
+        private void SendCompletionNotification()
+        {
+            GeneralOptions options = GeneralSettings;
+            // Missing notification settings are created with defaults so the property reads below
+            // cannot hit null.
+            if (options.autoNotificationSettings == null)
+            {
+                options.autoNotificationSettings = new GeneralOptions.NotificationSettings();
+            }
+
+            GeneralOptions.NotificationSettings settings = options.autoNotificationSettings;
+            if (settings.Enabled && settings.Details.IsEnabled)
+            {
+                GeneralOptions.NotificationSettings.NotificationDetails details = settings.Details;
+                NotificationSettingsForm.SaveSettings(Host as Form, Host, false, details.Title,
+                    details.Limit, details.BodyData, details.Subject, details.FooterData);
+            }
         }
 
         /// <summary>
@@ -887,39 +921,24 @@
                     bool showSummary = !interactive;
                     Project.currentState = 6;
                     ((IProjectProcessor)Host).Process(Project, JobSource, JobStore);
-                    if (Host.AppContext().generalOptions.autoSaveOnProjectCompletion)
+                    if (GeneralSettings.autoSaveOnProjectCompletion)
                     {
                         Host.ActiveSession().GetProjectView().SaveProject();
                     }
 
                     if (!interactive)
                     {
-                        // Missing notification settings are created with defaults so the property
-                        // reads below cannot hit null.
-                        if (Host.AppContext().generalOptions.autoNotificationSettings == null)
-                        {
-                            Host.AppContext().generalOptions.autoNotificationSettings =
-                                new GeneralOptions.NotificationSettings();
-                        }
-
-                        if (Host.AppContext().generalOptions.autoNotificationSettings.Enabled &&
-                            Host.AppContext().generalOptions.autoNotificationSettings.Details.IsEnabled)
-                        {
-                            GeneralOptions.NotificationSettings.NotificationDetails details =
-                                Host.AppContext().generalOptions.autoNotificationSettings.Details;
-                            NotificationSettingsForm.SaveSettings(Host as Form, Host, false, details.Title,
-                                details.Limit, details.BodyData, details.Subject, details.FooterData);
-                        }
+                        SendCompletionNotification();
 
                         // The action runs only if the option is on and the confirmation was not
                         // cancelled; force comes from the separate force-exit option.
-                        if (Host.AppContext().generalOptions.autoShutdownSystemOnCompletion &&
+                        if (GeneralSettings.autoShutdownSystemOnCompletion &&
                             ConfirmShutdown() != DialogResult.Cancel)
                         {
-                            bool force = Host.AppContext().generalOptions.autoForceProcessToExitOnShutdownComputer;
+                            bool force = GeneralSettings.autoForceProcessToExitOnShutdownComputer;
                             // Each listed option calls its own helper, passing force where the
                             // helper takes it; values not listed do nothing.
-                            switch (Host.AppContext().generalOptions.autoShutdownActionOptionOnProjectCompletion)
+                            switch (GeneralSettings.autoShutdownActionOptionOnProjectCompletion)
                             {
                                 case GeneralOptions.ShutdownActionOption.None:
                                     DialogHost2.Uw.c(force);
@@ -948,7 +967,7 @@
 
                     // Exiting the program, by option or in interactive mode, also suppresses the
                     // summary.
-                    if (Host.AppContext().generalOptions.autoExitProgramOnCompletion || interactive)
+                    if (GeneralSettings.autoExitProgramOnCompletion || interactive)
                     {
                         MainForm6.ShutdownApplication(Host);
                         showSummary = false;
@@ -1259,7 +1278,7 @@
 
             // Autosave starts only if the autosave option is on, independent of SetAutoSave's
             // readiness check.
-            if (!AutoSaveTimer.Enabled && Host.AppContext().generalOptions.autoSaveProject)
+            if (!AutoSaveTimer.Enabled && GeneralSettings.autoSaveProject)
             {
                 AutoSaveTimer.Start();
             }
